When one edit on the energy cost summary sheet covers several separate blocks of cells, for instance a Ctrl+click selection that is cleared or filled with Ctrl+Enter, only the first block is handled. Protected period cells in the other blocks keep the forbidden value, and tier, legend, priority or unit changes there never reach the database. Every block should be treated as if it had been edited alone, with the refusal message shown once per period column. Whole columns should still be skipped, without dragging the other blocks with them. Edits of a single block must behave as today.

The cell branch of SheetChange takes everything it knows about an edit from Target itself: Target.Rows.Count, Target.Columns.Count, Target.Row, Target.Column and Target.Value2. In the Excel object model these members describe only the first area when a range is made of several separate blocks. Nothing in the branch looks at Target.Areas, so the later blocks pass through without being noticed.

Take _totalRows as 20 and a user who selects C7, Ctrl+clicks C9, types a new value and presses Ctrl+Enter. Today Target.Rows.Count and Target.Columns.Count are both 1, so values becomes the 2x2 array with the value of C7 at [1,1], and the loops run once. C7 gets its old value back and the message appears. C9 keeps the new value, although it sits in a protected column. The sheet now shows something that the user has just been told is not allowed.

The same thing happens silently in the other columns. If the two cells are G7 and G9, the priority handler runs for G7 only, and the sheet shows a priority on row 9 that has not been saved. That is worse than the period case, because nothing hints that the second value is missing from the database.

The outer test has the same weakness. Target.Rows.Count != Sheet.Rows.Count looks at the first block only, so clearing the whole of column J together with G7 skips everything if J was selected first. Selected the other way round, G7 is handled and J is ignored. I want the rule applied to each block: whole columns are left out, and whatever remains is handled, regardless of the selection order.

The simplest idea is to call the existing branch once per area. That fails on the two Undo calls. The first Undo takes back the whole edit in every block, and the second puts it back. If I handled the first block completely before reading the second, the handlers would already have written to cells, and writing from code clears Excel's undo history. The next Undo would then fail or revert the wrong thing. All the new values have to be read first, then all the old values between one pair of Undo calls, and only then may anything be written.

So I split reading from applying. ReadCellBlocks takes the remaining areas and gives back one CellBlock per area, holding the range and its two value arrays. It keeps the present sequence: new values, screen updating off, remember the active cell, Undo, old values, Undo, select, screen updating on. The only difference is that each read step now goes over all blocks.

There is a small inconsistency in how old values are read, and I keep it on purpose. A single cell is read through Value, a larger range through Value2. For a date, Value gives a DateTime and Value2 gives a number, and writing a DateTime back into a cell whose format was pasted over lets Excel show a date again. Unifying on Value2 would look tidier but would change what a restored single cell can look like. The scalar-to-array step is shared through ToValueArray, so the loops can keep indexing from 1.

Order matters once there are several blocks. With one rectangle the columns run left to right, so column 5, the tier name, comes before legend and priority, whose handlers look the tier up through the ID in column 5. Areas, however, come in the order of selection. Suppose the user picks F8 first, then E8, and enters Peak into both. Taken in that order, the legend handler would look for a tier called Peak before the rename had been handled, find none and save nothing. Sorting the columns of all blocks by sheet column puts E8 ahead of F8. For a single block the sort leaves the sequence as it is.

The loops would become three levels deep with an outer loop over blocks, and the sort would still be missing. Flattening the blocks into a sequence of block and column index solves both: the outer loop walks that sequence, the inner one walks the rows, and the dispatch by column number stays where it is. The check against _totalRows still stops at the first row past the last tier, now using the starting row of the block concerned.

The message flag also has to change. It is reset for every column of the loop, so C7 and C9 as separate blocks would produce two identical message boxes. A set of refused column numbers that lives for the whole edit fixes that: the first refusal in column 3 adds it and shows the text, and later ones restore their cells quietly. With the example above, both C7 and C9 now return to their old values and one message appears. A single block refused in both C and D still gets one message for each, as it does now.

Ctrl+click also allows blocks to overlap, such as C7:E9 followed by E8. Excel can report E8 in both areas, and handling a tier rename twice with the same old and new names is asking for trouble, since the old name is probably gone by the second time. A set of row and column pairs makes sure that each cell is handled once. Both copies of a tier name carry the same text because they are read at the same moments, so for a rename it does not matter which one wins.

Whole-row changes should not move. The inner test gains the row comparison that used to sit in the outer one, so a first block of whole rows goes the same way as before, whatever follows it. Without that addition, a selection starting with the entire sheet plus one more cell would now fall into the row handling, which compares used rows to detect inserts and deletes. With it, the extra cell is treated as a cell edit. One cost remains: a whole row selected after a cell block is now walked across all of its columns, which is slow but correct.

Tests should pin down C7 with C9, expecting both restored and one message; G7 with G9 set to 3, expecting both tiers saved; F8 selected before E8, expecting the legend stored on the renamed tier; column J selected before G7, expecting G7 saved and J left alone; and an overlapping selection, expecting one rename. These need a running Excel, because Undo and Areas are at the centre of the behaviour.

A further set of checks should cover single blocks: one date cell in a period column, a paste across C and D, and a paste running past the last tier row. These guard the promise that ordinary edits give the same values, messages and order. They also cover the Value and Value2 distinction, which would be easy to tidy away later without noticing the effect.

@@ -4,8 +4,10 @@
  * database. SheetChange sorts each change and sends cell edits to the per-column handlers, which
  * find the tier through the tier ID in column 5 and save it with SubmitChanges. The _isBusy flag
  * is shared so that sheet writes made while a change is being handled do not start another run.
+ * One edit can cover several separate blocks of cells; all of them are read before any is applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -21,8 +23,9 @@
     partial class EnergyCostSummarySheet : AUSheet, ISheet
     {
         /// <summary>
-        /// Changes that span every row of the sheet (whole columns) skip all sheet handling, but
-        /// the active contract is still reloaded at the end.
+        /// Blocks that span every row of the sheet (whole columns) skip all sheet handling, but
+        /// the other blocks of the same edit are handled and the active contract is still reloaded
+        /// at the end.
         /// </summary>
         public void SheetChange(Range Target)
         {
@@ -33,11 +36,12 @@
             _isBusy = true;
             try
             {
-                //Target is one or a range of cells
-                if (Target.Rows.Count != Sheet.Rows.Count)
+                //Target has at least one block that is not made of whole columns
+                List<Range> areas = GetPartialColumnAreas(Target);
+                if (areas.Count > 0)
                 {
                     //Target is one or more whole rows
-                    if (Target.Columns.Count == Sheet.Columns.Count)
+                    if (Target.Rows.Count != Sheet.Rows.Count && Target.Columns.Count == Sheet.Columns.Count)
                     {
                         // Used rows are compared with _totalRows to tell whether rows were
                         // inserted or deleted.
@@ -67,67 +71,42 @@
                     }
                     else
                     {
-                        object[,] values = null;
-                        // Value2 of a single cell is a scalar rather than an array, so it is
-                        // placed at [1,1] of a 2x2 array to match the 1-based indexing of the
-                        // multi-cell array.
-                        if (Target.Columns.Count == 1 && Target.Rows.Count == 1)
+                        List<CellBlock> blocks = ReadCellBlocks(areas);
+
+                        // The columns of all blocks run from left to right, whatever order the
+                        // blocks were selected in. The legend and priority handlers look up the
+                        // tier through column 5, so a new tier name has to be handled first.
+                        var columns = from b in blocks
+                                      from index in Enumerable.Range(1, b.Area.Columns.Count)
+                                      orderby b.Area.Column + index - 1
+                                      select new { Block = b, Index = index };
+
+                        // Kept for the whole edit, so a rejected period column shows its message
+                        // once, not once per cell or block.
+                        HashSet<int> rejectedColumns = new HashSet<int>();
+                        // Selected blocks can overlap; a shared cell is handled only once.
+                        HashSet<Tuple<int, int>> handledCells = new HashSet<Tuple<int, int>>();
+
+                        //apply edit to each cell
+                        foreach (var column in columns)//columns
                         {
-                            values = new object[2, 2];
-                            values[1, 1] = Target.Value2;
-                        }
-                        else
-                        {
-                            values = Target.Value2;
-                        }
-
-                        object[,] oldValues = null;
-
-                        //turn off screen update(flikering)
-                        Globals.ThisAddIn.Application.ScreenUpdating = false;
-
-                        //remember the selection cell and range
-                        Range selection = Globals.ThisAddIn.Application.ActiveCell;
-
-                        // Undo reverts the user's edit so the previous values can be read from the
-                        // same range.
-                        Globals.ThisAddIn.Application.Undo();
-
-                        if (Target.Columns.Count == 1 && Target.Rows.Count == 1)
-                        {
-
-                            oldValues = new object[2, 2];
-                            oldValues[1, 1] = Target.Value;
-                        }
-                        else
-                        {
-                            oldValues = Target.Value2;
-                        }
-                        // The second Undo reverses the first one and reapplies the user's edit,
-                        // leaving the new values on the sheet.
-                        Globals.ThisAddIn.Application.Undo();
-
-                        // The selection is restored because undo and redo can move it.
-                        selection.Select();
-                        Globals.ThisAddIn.Application.ScreenUpdating = true;
-
-                        //apply edit to each cell
-                        for (int j = 1; j <= Target.Columns.Count; j++)//columns
-                        {
-                            // Reset for each column, so a rejected period column shows its message
-                            // once, not once per cell.
-                            bool show = true;
-                            int col = Target.Column + j - 1;
-                            for (int i = 1; i <= Target.Rows.Count; i++)//rows
+                            CellBlock block = column.Block;
+                            int j = column.Index;
+                            int col = block.Area.Column + j - 1;
+                            for (int i = 1; i <= block.Area.Rows.Count; i++)//rows
                             {
                                 // Rows below the last tier row are ignored.
-                                if (Target.Row + i - 1 > _totalRows)
+                                int row = block.Area.Row + i - 1;
+                                if (row > _totalRows)
                                     break;
 
-                                object val = values[i, j];
-                                object oldVal = oldValues[i, j];
-
-                                Range cell = Target.Cells[1, 1].Offset[i - 1, j - 1];
+                                if (!handledCells.Add(Tuple.Create(row, col)))
+                                    continue;
+
+                                object val = block.Values[i, j];
+                                object oldVal = block.OldValues[i, j];
+
+                                Range cell = block.Area.Cells[1, 1].Offset[i - 1, j - 1];
 
                                 if (col <= 4) //period
                                 {
@@ -136,7 +115,7 @@
                                         //restore the old value
                                         cell.Value = oldVal;
 
-                                        if (show)
+                                        if (rejectedColumns.Add(col))
                                         {
                                             // The offset always lands on row StartRow - 2 of the
                                             // same column; for example, with StartRow 5 and a cell
@@ -144,7 +123,6 @@
                                             // row 3.
                                             MessageBox.Show(String.Format("{0} change is not allowed.", cell.Offset[StartRow - cell.Row - 2, 0].Value),
                                                 ExcelUtility.MessageBoxTitle);
-                                            show = false;
                                         }
                                     }
                                 }
@@ -190,6 +168,82 @@
         }
 
         /// <summary>
+        /// Returns the blocks of the range that do not span every row of the sheet. Rows, Columns
+        /// and Value2 of a range with several blocks describe only the first block, so each one is
+        /// checked on its own.
+        /// </summary>
+        List<Range> GetPartialColumnAreas(Range Target)
+        {
+            List<Range> areas = new List<Range>();
+            foreach (Range area in Target.Areas)
+            {
+                if (area.Rows.Count != Sheet.Rows.Count)
+                    areas.Add(area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Reads the values of every block after and before the user's edit. This must run before
+        /// anything is written to the sheet, because a write from code clears the undo history.
+        /// </summary>
+        List<CellBlock> ReadCellBlocks(List<Range> areas)
+        {
+            List<CellBlock> blocks = new List<CellBlock>();
+            foreach (Range area in areas)
+            {
+                object values = area.Value2;
+                blocks.Add(new CellBlock { Area = area, Values = ToValueArray(values) });
+            }
+
+            //turn off screen update(flikering)
+            Globals.ThisAddIn.Application.ScreenUpdating = false;
+
+            //remember the selection cell and range
+            Range selection = Globals.ThisAddIn.Application.ActiveCell;
+
+            // Undo reverts the user's edit in all blocks at once, so the previous values can be
+            // read from the same ranges.
+            Globals.ThisAddIn.Application.Undo();
+
+            foreach (CellBlock block in blocks)
+            {
+                object oldValues;
+                // Value keeps the date type of a single cell, so a restored date stays a date.
+                if (block.Area.Columns.Count == 1 && block.Area.Rows.Count == 1)
+                    oldValues = block.Area.Value;
+                else
+                    oldValues = block.Area.Value2;
+                block.OldValues = ToValueArray(oldValues);
+            }
+
+            // The second Undo reverses the first one and reapplies the user's edit, leaving the
+            // new values on the sheet.
+            Globals.ThisAddIn.Application.Undo();
+
+            // The selection is restored because undo and redo can move it.
+            selection.Select();
+            Globals.ThisAddIn.Application.ScreenUpdating = true;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// The value of a single cell is a scalar rather than an array, so it is placed at [1,1]
+        /// of a 2x2 array to match the 1-based indexing of the multi-cell array.
+        /// </summary>
+        static object[,] ToValueArray(object value)
+        {
+            object[,] values = value as object[,];
+            if (values == null)
+            {
+                values = new object[2, 2];
+                values[1, 1] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The contract is found by matching UtilityRef with the contract name of the changed row,
         /// and the cell value becomes its ContractType; if no contract matches, nothing changes.
         /// </summary>
@@ -248,5 +302,16 @@
 
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// One contiguous block of an edit, with its cell values after and before the edit. Both
+        /// arrays are indexed from 1.
+        /// </summary>
+        private class CellBlock
+        {
+            public Range Area;
+            public object[,] Values;
+            public object[,] OldValues;
+        }
     }
 }
